When an item-fire request fails any of the checks that run before the kernel, the rejected result always carries the single code runtime-snapshot-scope-mismatch. A stale role version, a wrong business, a blank floor snapshot version and a missing permission all look the same, although each needs a different remedy. Callers of the adapter should be able to ask which check stops a given request and bootstrap snapshot, and get a clear "none" when all of them pass. What Execute accepts, rejects and returns must stay exactly as it is, including the rejection code.

Execute guards the kernel with one long condition. It joins the two snapshot hashes, the two snapshot versions, the business, the role version, the user scope, the policy and the permission with ||, and whichever clause trips, the branch returns Rejected with runtime-snapshot-scope-mismatch. The comment in that branch admits that the result does not say which field mismatched. The information exists for an instant inside the condition and is then thrown away.

That matters because the remedies differ. A role version or user scope that no longer matches probably calls for a fresh bootstrap snapshot, a blank floor version points at how the request was put together, and a missing permission is something only an administrator can change. A caller holding the single code has to compare the fields again itself to tell them apart, and such a copy can drift away from what Execute really checks.

The most obvious route is a distinct code per failure. I decide against it because the code is part of the result that callers already receive. The bridge services run Execute for item fires and also in the table transfer flow, and either of them may compare or store that string. The message text is probably looked up from the code as well, so new codes would need matching entries elsewhere. Adding a field to the result type has a similar cost, since that type is shared and not mine to reshape from here.

So the answer becomes a separate question that a caller can put to the adapter. FindMismatch takes the same request and bootstrap snapshot and returns a PosOrderItemFireMismatch value, with None when every check passes. Execute then asks FindMismatch instead of keeping its own condition and rejects on anything other than None. There is one set of checks, so the explanation cannot disagree with the decision. Leaving the old condition in Execute and writing a parallel one beside it would be a smaller step, but it would recreate the drift I want to avoid.

I use an enum rather than a string because the set of answers is closed and a caller will want to switch on it. The hash and the version of one snapshot share a value: a bad bootstrap hash and a blank bootstrap version both mean the bootstrap snapshot is unusable, and likewise for the floor. Business, role version, user scope, policy and permission each get their own value.

Grouping them this way moves the blank bootstrap version test ahead of the floor hash test. These are plain comparisons joined by ||, so the order has no bearing on whether a request is rejected; it only decides which value is reported when several things are wrong at once. The method promises the first failing check, and with both snapshots unusable that is BootstrapSnapshot. A caller who fixes that and asks again then learns about the floor.

The permission clause needs the most care. Today a default GrantedPermissions array is rejected even for a business owner, while an owner with a real but empty array passes. The last clause relies on && binding tighter than ||, and IsDefault comes first so that Contains never runs on a default ImmutableArray. I carry all three terms over in the same order, along with the comment that explains them. Both a default array and a missing permission report Permission, and the comment says that the owner exemption does not cover a default array.

Take a bootstrap snapshot with role version 4 and a request with role version 5, everything else in order. At present Execute returns the rejected result with runtime-snapshot-scope-mismatch, and nothing more can be learned. With the new lines Execute returns that same result, and FindMismatch gives RoleVersion. Take instead a non-owner whose granted list is empty: the code is again the same one, while FindMismatch gives Permission. For a matching pair where the user holds CanCreateNewOrder, it gives None and Execute goes on to the registry lookup.

FindMismatch throws on a null request or bootstrap in the same manner as Execute. It does not look at the order or the command, so a caller can ask before it has loaded an order. That also sets its limit: if the kernel itself turns a request down, FindMismatch still says None, because none of the checks ahead of the kernel failed. The summary spells out that the order and command are left aside.

Tests should pin each enum value with an input that breaks just that one check, plus None for a good pair. I would add the owner with a default array, the owner with an empty array, and a pair with both snapshots unusable to fix the reporting order. For every non-None case the test should also run Execute and assert the unchanged code. The adapter tests already compare a context's SnapshotVersion with the floor hash, and that should keep holding because the arguments passed to Rejected do not change.

@@ -4,7 +4,8 @@
  * versions, business, role, user scope, policy and permission, and any mismatch returns a rejected
  * result without calling the kernel. On success it hashes the registry descriptor together with
  * the bootstrap and floor snapshot versions and hashes. That hash becomes the snapshot version in
- * the execution context passed to Evaluate with the command and order.
+ * the execution context passed to Evaluate with the command and order. FindMismatch names the
+ * check that stops a request.
  */
 using System.Text.Json;
 using DraviLin.Edge.Contracts.Commands;
@@ -13,6 +14,21 @@
 
 namespace DraviLin.PosKernel.EdgeAdapter;
 
+/// <summary>
+/// The check that stops an item-fire request before the kernel; None means all of them pass.
+/// </summary>
+public enum PosOrderItemFireMismatch
+{
+    None,
+    BootstrapSnapshot,
+    FloorSnapshot,
+    Business,
+    RoleVersion,
+    UserScope,
+    Policy,
+    Permission
+}
+
 public static class PosOrderItemFireRuntimeAdapter
 {
     public const string RequiredPermission = "CanCreateNewOrder";
@@ -46,27 +62,9 @@
         ArgumentNullException.ThrowIfNull(request.Command);
         ArgumentNullException.ThrowIfNull(bootstrap);
         ArgumentNullException.ThrowIfNull(order);
-        // Because && binds tighter than ||, the last clause fails only when the user is not the
-        // business owner and lacks the permission, so owners skip the permission check. IsDefault
-        // is tested first so Contains is never called on a default ImmutableArray.
-        if (!IsSha(bootstrap.SnapshotHash) ||
-            !IsSha(request.FloorSnapshotSha256) ||
-            string.IsNullOrWhiteSpace(request.BootstrapSnapshotVersion) ||
-            string.IsNullOrWhiteSpace(request.FloorSnapshotVersion) ||
-            bootstrap.BusinessId != request.BusinessId ||
-            bootstrap.RoleVersion != request.RoleVersion ||
-            !string.Equals(bootstrap.UserScopeSha256,
-                request.UserScopeSha256,
-                StringComparison.Ordinal) ||
-            bootstrap.Policy is null ||
-            bootstrap.GrantedPermissions.IsDefault ||
-            !bootstrap.IsBusinessOwner &&
-            !bootstrap.GrantedPermissions.Contains(
-                RequiredPermission,
-                StringComparer.Ordinal))
+        if (FindMismatch(request, bootstrap) != PosOrderItemFireMismatch.None)
         {
-            // Every failed check maps to this one code, so the result does not say which field
-            // mismatched.
+            // Every failed check maps to this one code; FindMismatch says which check it was.
             return Rejected(
                 request,
                 bootstrap,
@@ -110,6 +108,43 @@
     }
 
     /// <summary>
+    /// Runs the checks that Execute applies before the kernel and returns the first one that
+    /// fails. The order and the command are not looked at.
+    /// </summary>
+    public static PosOrderItemFireMismatch FindMismatch(
+        PosOrderItemFireRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(bootstrap);
+        // Because && binds tighter than ||, owners skip the permission lookup, but a default
+        // ImmutableArray stops them too. IsDefault is tested first so Contains is never called
+        // on one.
+        return bootstrap switch
+        {
+            _ when !IsSha(bootstrap.SnapshotHash) ||
+                string.IsNullOrWhiteSpace(request.BootstrapSnapshotVersion) =>
+                PosOrderItemFireMismatch.BootstrapSnapshot,
+            _ when !IsSha(request.FloorSnapshotSha256) ||
+                string.IsNullOrWhiteSpace(request.FloorSnapshotVersion) =>
+                PosOrderItemFireMismatch.FloorSnapshot,
+            _ when bootstrap.BusinessId != request.BusinessId => PosOrderItemFireMismatch.Business,
+            _ when bootstrap.RoleVersion != request.RoleVersion =>
+                PosOrderItemFireMismatch.RoleVersion,
+            _ when !string.Equals(bootstrap.UserScopeSha256,
+                request.UserScopeSha256,
+                StringComparison.Ordinal) => PosOrderItemFireMismatch.UserScope,
+            _ when bootstrap.Policy is null => PosOrderItemFireMismatch.Policy,
+            _ when bootstrap.GrantedPermissions.IsDefault ||
+                !bootstrap.IsBusinessOwner &&
+                !bootstrap.GrantedPermissions.Contains(
+                    RequiredPermission,
+                    StringComparer.Ordinal) => PosOrderItemFireMismatch.Permission,
+            _ => PosOrderItemFireMismatch.None
+        };
+    }
+
+    /// <summary>
     /// Branch id is always null, and the engine and contract identifiers are fixed strings rather
     /// than read from the descriptor.
     /// </summary>
